The panel key configuration view always decides for itself which of its three panel controls to show, going by the machine type and the panel link of the machine it runs on. Someone who wants to see or prepare the keys on a different panel has to change the machine setup first. Code that opens the view should be able to ask for a particular one of the three panels, and should be able to find out which panel an open view shows. Opening the view without asking for a panel must pick the same control as it does today.

The view picks its content inside the `Control` getter. On first access it compares `CNC.Instance.MachineType` with two machine types and builds `Panel_NcEditor` for either of them. For any other machine it looks at `PanelLink.Instance.CurrentLink` and builds `Panel` for the standard link or `Panel_300` for everything else. The only constructor takes no arguments, so whoever opens the view has no say in the outcome. Nothing public tells which way the choice went either, short of inspecting the type of the control.

The cause is that the decision and the construction are one piece of code. The conditions that read the machine are the same conditions that select the constructor call, so there is no value in between that a caller could supply or read. What I need is that middle value: a name for each of the three outcomes, plus one that means the view should decide. I make it an enum with `Automatic`, `NcEditor`, `Standard` and `Panel300`, nested in the view so that it cannot clash with another type in the namespace.

I consider letting the opener pass a machine type and a link type instead, since those are the present inputs. That is awkward: two arguments would describe three outcomes, and the link would be ignored for the two listed machines. Passing a ready-made control is also possible, but then every opener has to know the control classes, and the view gives up its one real decision. Naming the outcome is smaller and cannot express a contradictory combination.

The detection moves into a private `DetectLayout`, with the same comparisons in the same order. The link is still read only when the machine is not one of the two listed types. The getter keeps its shape and its single build per view, but its two conditions now ask the `Layout` property. The parameterless constructor stays and forwards `Automatic`. This matters because the existing command opens the view with `new PanelView()`, and that call has to compile and behave as it does now.

Timing deserves care. Today the machine and the link are read when the control is first requested, not when the view is constructed. I keep that by resolving `Automatic` lazily in `Layout`. Once resolved, the result replaces `Automatic` in the field, so the reported layout and the control that is built always agree, even if the link changes between the two reads. The consequence is that reading `Layout` before `Control` fixes the choice at that earlier moment. Nothing does that today, and I think agreement between the two is worth more than reading the link as late as possible.

Take a machine of type 激光切割机 with the standard link. Today the first comparison holds and the getter builds `Panel_NcEditor`. With `new PanelView()` afterwards, `DetectLayout` returns `NcEditor` and the same control is built. With `new PanelView(PanelLayout.Standard)` on that machine, the detection is never run and the getter builds `Panel`, which cannot be had there at present. Conversely, on a machine of neither listed type with the standard link, the parameterless form still gives `Panel`, while asking for `Panel300` gives `Panel_300`.

A number cast to the enum that matches none of its members falls through both conditions and ends at `Panel_300`. That mirrors the present rule that any link other than the standard one gets that control, so I do not add a check for it. Passing `Automatic` explicitly is the same as passing nothing.

The view model stays the shared `PanelViewModel.Instance` whichever layout is asked for, so two views with different layouts work on the same key data and the same modified state. I leave the title alone as well. Whether each of the three controls behaves sensibly on a machine it was not picked for still has to be checked on a real setup, because they probably bind to that shared model. The existing command also tests for an open view with `v is PanelView`, which does not distinguish layouts. If it later offers a choice of panel, it can compare `Layout` there. The comments that describe the automatic choice as the only one need to be put right too.

A test should pin down the parameterless form first: each of the two listed machine types gives `Panel_NcEditor` whatever the link, and another machine gives `Panel` or `Panel_300` depending on the link. Then each explicit layout should give its own control on a machine whose detection would choose differently. Last, a view opened without a choice should report a concrete layout rather than `Automatic`, and should keep both that layout and its control instance after the link changes.

@@ -1,6 +1,7 @@
 /*
- * Hosts the panel key configuration as a workbench view without a file. It picks one of three
- * panel controls from the machine type and the panel link. Saving and dirty state go to the shared
+ * Hosts the panel key configuration as a workbench view without a file. It shows one of three
+ * panel controls: the one its opener asks for, or else the one that fits the machine type and the
+ * panel link. Saving and dirty state go to the shared
  * PanelViewModel singleton, whose IsModifiedChanged event drives RaiseIsDirtyChanged.
  */
 using ICSharpCode.SharpDevelop.Workbench;
@@ -18,25 +19,35 @@
 {
     public class PanelView : AbstractViewContentWithoutFile
     {
+        /// <summary>
+        /// The panel control a view shows. Automatic picks it from the machine type and the panel
+        /// link.
+        /// </summary>
+        public enum PanelLayout
+        {
+            Automatic,
+            NcEditor,
+            Standard,
+            Panel300
+        }
+
+        private PanelLayout layout;
         private PanelViewModel viewModel;
         private object control;
         public override object Control
         {
             get
             {
-                // Each view builds its control once, on first access. The two listed machine types
-                // get Panel_NcEditor; other machines get Panel for the standard link and Panel_300
-                // for any other link.
+                // Each view builds its control once, on first access, to match its layout.
                 if (control == null)
                 {
-                    if (CNC.Instance.MachineType == MachineType.激光切割机 ||
-                        CNC.Instance.MachineType == MachineType.CCD视觉定位切割机)
+                    if (Layout == PanelLayout.NcEditor)
                     {
                         control = new Panel_NcEditor();
                     }
                     else
                     {
-                        if (PanelLink.Instance.CurrentLink == PanelLinkType.标准面板)
+                        if (Layout == PanelLayout.Standard)
                         {
                             control = new Panel();
                         }
@@ -50,9 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// The layout this view shows. An automatic choice is made on first access and then kept,
+        /// so it always matches the control.
+        /// </summary>
+        public PanelLayout Layout
+        {
+            get
+            {
+                if (layout == PanelLayout.Automatic)
+                {
+                    layout = DetectLayout();
+                }
+                return layout;
+            }
+        }
+
+        // The two listed machine types get NcEditor; other machines get Standard for the standard
+        // link and Panel300 for any other link.
+        private static PanelLayout DetectLayout()
+        {
+            if (CNC.Instance.MachineType == MachineType.激光切割机 ||
+                CNC.Instance.MachineType == MachineType.CCD视觉定位切割机)
+            {
+                return PanelLayout.NcEditor;
+            }
+            return PanelLink.Instance.CurrentLink == PanelLinkType.标准面板
+                ? PanelLayout.Standard
+                : PanelLayout.Panel300;
+        }
+
         public PanelView()
+            : this(PanelLayout.Automatic)
+        {
+        }
+
+        public PanelView(PanelLayout layout)
             : base()
         {
+            this.layout = layout;
             this.SetLocalizedTitle("${res:NcConfigAddins.PanelConfig.Set}");
             // Every view shares the singleton's state, and creating the singleton the first time
             // runs a full load.
